An artefact slot that is ready to upgrade looks the same whether or not the player can pay for the upgrade: same label colour, same backing plate. Players are invited to tap slots that lead nowhere.

Let a slot prefab opt into a muted look for upgrades the player cannot afford, with its own label colour and no backing plate. Prefabs that do not opt in must look as they do now, and a plain SetUpgrade() must keep the normal look. Screens also need to call RefreshUpgradeAffordability() on a displayed slot after the player's money changes.

When the view data reports CanUpgrade, the slot fills in its level label and calls SetUpgrade with no arguments. That method always paints _infoLabel in _upgradeTextColor, and the CanUpgrade branch of UpdateVisual always turns _infoBackImage on. Nothing on that path asks about money, so an upgrade the player can pay for and one the player cannot pay for are drawn identically.

That is a real gap for a collection grid, because the player scans it to decide where to tap. The data object can already answer the question through IsEnoughMoneyForUpgrade, so the slot does not need to learn about prices or wallets. It only needs to take the answer and turn it into a look.

I considered adding a new member to ArtefactCollectionSlotViewState for the unaffordable case. I reject that, because the state is recorded in _currentArtefactState and other methods read it. The slot really is upgradable in terms of the collection, and anything that tests for CanUpgrade should keep seeing CanUpgrade. The enum also lives elsewhere and is probably used by the code that computes currentState. Affordability is better treated as a variation inside the CanUpgrade look.

The look has to be opt-in. Existing prefabs have been laid out with one upgrade appearance, and changing all of them silently would be a surprise to whoever tuned them. A serialized switch, _muteUnaffordableUpgrade, sits with the other constants and is false unless someone ticks it. The companion colour gets an initial value of Color.gray. Without one it would start as fully transparent black, and ticking the switch without choosing a colour would make the label vanish.

For the drawing itself I give SetUpgrade an overload that takes isAffordable and keep the parameterless version, which passes true. Any code that calls SetUpgrade() directly therefore still gets _upgradeTextColor and the plate, whatever the prefab's switch says. An optional parameter would read almost the same at the call site, but it would change the existing method's signature, and a method that a prefab event might be bound to is safer left exactly as it is.

The overload folds the switch and the answer into one private flag, _isUpgradeHighlighted, which is isAffordable || !_muteUnaffordableUpgrade. The label colour is chosen from it, and the CanUpgrade branch of UpdateVisual passes it to _infoBackImage. I keep a field because UpdateVisual receives only the target state, and giving it a second parameter that matters for one state out of several would burden every other state method. The flag is written before UpdateVisual runs, so it cannot be stale there. The label's text is untouched, and the label object stays active in both looks.

Take a prefab with the switch on, an upgrade that costs 500 and a player holding 300, so that IsEnoughMoneyForUpgrade gives false. Today the label takes _upgradeTextColor and _infoBackImage.SetActive receives true. With the change, _isUpgradeHighlighted is false || !true, which is false, so the label takes _unaffordableUpgradeTextColor, grey unless the prefab overrides it, and the plate is hidden. If the player holds 800 instead, the flag is true and the slot looks exactly as it does today.

Now take the same 300 against 500 on a prefab that has not opted in. The flag is false || !false, which is true, so the label and the plate match the present result. The only difference on that path is that SetArtefactViewData now asks the data about money and the answer is ignored. I expect that query to be a cheap read with no side effects, though that still has to be checked in the data class.

Drawing the right look once is not enough, since money changes while the grid is open. Spending on one slot can make its neighbours unaffordable, and a reward can do the reverse. Passing the whole view data in again would work, but it also reloads the content and needs the selection value. RefreshUpgradeAffordability does only the narrow part: it asks the data again and goes through the same overload, so the first draw and the refresh cannot drift apart.

The refresh has to be safe to send to every slot in a grid. It returns without doing anything if the switch is off, if the recorded state is not CanUpgrade, or if _artefactViewData is null. The state check matters most, because calling SetUpgrade on a locked or empty slot would turn it into an upgradable one on screen. The refresh does not recompute the state, so a slot whose count or level has changed still needs new data through SetArtefactViewData. It also leaves a running tap-me effect alone, since whoever started that effect probably tracks it and should be the one to hide it.

The collection window works with a cell and a slot on selection and reads artefactViewData from the slot, and a cell can find a slot by its data. Neither use is affected, as no existing member changes its signature. The window is probably the natural place to call the refresh when currency changes, but that belongs to a separate step. Until then, an opted-in prefab shows the right look whenever its data is set. The overview comment should also name the refresh among the methods that depend on the recorded state, and mention the optional look.

A test should pin four things on a CanUpgrade slot. With the switch on and too little money, the label has the muted colour and the plate is inactive. With the switch off and the same data, the label has _upgradeTextColor and the plate is active. SetUpgrade() gives the normal look even with the switch on. After the money rises, a refresh restores the normal colour and the plate, while the same call on a locked slot changes nothing.

@@ -3,8 +3,10 @@
  * ResourceSystem and uses SetContent to pick the spark or battle image. It then passes the data's
  * currentState to one of the Set* state methods. Each state method sets up its own pieces (tints,
  * info text, progress bar) and ends in UpdateVisual, which records _currentArtefactState and
- * toggles the shared child objects for that state. SetSelected and ShowTapMeEffect read that
- * recorded state, so they depend on a state method having run first. Tap effects come from the
+ * toggles the shared child objects for that state. SetSelected, ShowTapMeEffect and
+ * RefreshUpgradeAffordability read that recorded state, so they depend on a state method having
+ * run first. A CanUpgrade slot can take a muted look while the player cannot pay for the upgrade;
+ * each prefab opts into this and it is off by default. Tap effects come from the
  * scene's GameObjectsPool, are parented under effectsRoot and go back to the pool when hidden.
  */
 using TMPro;
@@ -31,6 +33,19 @@
         [SerializeField]
         private Color _emptyTextColor;
 
+        /// <summary>
+        /// Off by default, so a prefab that does not opt in shows every available upgrade the same
+        /// way.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the muted look for upgrades the player cannot pay for")]
+        private bool _muteUnaffordableUpgrade;
+        /// <summary>
+        /// Starts as gray because an unset Color is fully transparent and would hide the label.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordableUpgradeTextColor = Color.gray;
+
         [SerializeField]
         private Color _avalibleIconTint;
         [SerializeField]
@@ -89,6 +104,11 @@
         private ArtefactCollectionSlotViewState _currentArtefactState;
         private ArtefactViewData _artefactViewData;
         private bool _isSelected;
+        /// <summary>
+        /// Written by SetUpgrade just before UpdateVisual, and only meaningful in the CanUpgrade
+        /// state. False means the muted look is in use.
+        /// </summary>
+        private bool _isUpgradeHighlighted;
         /// <summary>
         /// The two badge flags are kept apart so that clearing one leaves the badge visible while
         /// the other is still set.
@@ -140,7 +160,7 @@
                     break;
                 case ArtefactCollectionSlotViewState.CanUpgrade:
                     data.SetupArtefactLevelLabel(_levelLabel);
-                    SetUpgrade();
+                    SetUpgrade(_artefactViewData.IsEnoughMoneyForUpgrade());
                     break;
                 case ArtefactCollectionSlotViewState.InProgress:
                 default:
@@ -223,9 +243,22 @@
             UpdateVisual(ArtefactCollectionSlotViewState.InProgress);
         }
 
+        /// <summary>
+        /// Shows the normal upgrade look, whatever the prefab's muting option says.
+        /// </summary>
         public void SetUpgrade()
         {
-            _infoLabel.color = _upgradeTextColor;
+            SetUpgrade(true);
+        }
+
+        /// <summary>
+        /// An upgrade that is not affordable gets its own label color and no back image, but only
+        /// if the prefab has opted in. The state is CanUpgrade in both cases.
+        /// </summary>
+        public void SetUpgrade(bool isAffordable)
+        {
+            _isUpgradeHighlighted = isAffordable || !_muteUnaffordableUpgrade;
+            _infoLabel.color = _isUpgradeHighlighted ? _upgradeTextColor : _unaffordableUpgradeTextColor;
             _infoLabel.text = ScriptLocalization.Get("artefacts_collection_screen/slot_upgrade_label");
             UpdateVisual(ArtefactCollectionSlotViewState.CanUpgrade);
         }
@@ -244,6 +277,24 @@
             _infoLabel.color = _emptyTextColor;
             _infoLabel.text = ScriptLocalization.Get("artefacts_collection_screen/slot_empty_label");
             UpdateVisual(ArtefactCollectionSlotViewState.Empty);
+        }
+
+        /// <summary>
+        /// Call this after the player's money has changed. Slots that are not in CanUpgrade, have
+        /// no data or have not opted into the muted look are left alone, so a caller can send this
+        /// to every slot. The state itself is not recalculated and a tap-me effect that is already
+        /// shown stays in place.
+        /// </summary>
+        public void RefreshUpgradeAffordability()
+        {
+            if (!_muteUnaffordableUpgrade ||
+                _currentArtefactState != ArtefactCollectionSlotViewState.CanUpgrade ||
+                _artefactViewData == null)
+            {
+                return;
+            }
+
+            SetUpgrade(_artefactViewData.IsEnoughMoneyForUpgrade());
         }
 
         /// <summary>
@@ -392,7 +443,8 @@
                     _lockIcon.gameObject.SetActive(false);
                     _backContainer.SetActive(true);
                     _progressBar.gameObject.SetActive(false);
-                    _infoBackImage.SetActive(true);
+                    // The muted look keeps the label but drops the plate behind it.
+                    _infoBackImage.SetActive(_isUpgradeHighlighted);
                     _infoLabel.gameObject.SetActive(true);
                     break;
                 case ArtefactCollectionSlotViewState.MaxLevel:
